When a mark-placement question has several answers flagged as correct, only the first one counts. A student who marks the same word in another correct way is told the answer is wrong, although the question data says it is right. A student's marks should be accepted when they match any correct answer in full, provided that answer has the same bare text and marks the same letters as the first. Mixing marks from two answers must still fail. The text shown, the boxes and questions with one correct answer should stay as they are.

Start walks the answers and, at the first one whose isCorrect equals the CORRECT_ANSWER value, calls Initialize and breaks out of the loop. Any later answer with the same flag is never looked at. The exercise therefore knows one set of expected marks, and the comparison that ends in the "Answer is" print judges every box against that set alone. Arabic words often carry more than one valid vocalisation, so a question with two correct answers is a reasonable thing to author, and today the second has no effect.

The break is there for a good reason, which its comment states: one coroutine and one set of boxes. Removing it and calling Initialize for each correct answer would start several coroutines that all write into the same answerText and the same QuestionItems, and would put boxes on top of one another. So the first correct answer keeps its role as the one that is displayed and gets the boxes, and the others become only additional sets of ids to compare against.

Start therefore remembers the index of the first correct answer and gathers the texts of the later ones, then initialises once after the loop. I keep an index and not the text, so a first answer with an odd text is passed on just as it is now. For the later ones I skip null or empty texts: they do no harm at present because nobody reads them, and they should not start being rendered now.

To learn which marks a later answer expects, it has to go through the same rendering as the first: once with marks, with the \uFFEF placeholder replaced by a sukun, and once without. Both forms are read back from answerText.text, so the Text component serves as scratch space. I pull those two renderings into a helper that returns the marked and the bare string, so that all answers are treated alike and the walk compares like with like.

Order matters here. After the first yield the coroutine waits for the end of the frame so that the Text can rebuild its generator for the bare string before glyphs are read. If a later answer were rendered after the first, the Text would be left holding the wrong string. I could write the first bare string back by hand, but CheckLanguage probably touches more than the text property, so the safer order is to render the others first and the first answer last. The component then ends in the state the present code leaves it in, and the rendering all happens before the first yield.

The walk itself, CheckQuestionHarakat, writes straight into the public QuestionItems and HarakatShape arrays. Running it for a second answer would overwrite the first answer's ids, which the boxes depend on. I turn the loop into a method that returns the ids and fills a shapes array it is given. CheckQuestionHarakat becomes a thin wrapper that stores the result in the two public fields, so they describe the first correct answer as before. The matching rules do not move: the last mark at a slot decides, and a mark with no option leaves 0.

Not every other correct answer can be used. If its bare text differs, its slots do not correspond to the letters on screen, so it is left out by a plain string comparison. If the bare text agrees but it marks a different set of letters, the boxes do not fit it either: it either expects something where there is no box, or expects nothing where there is one. I considered placing boxes on the union of all marked positions, but then an empty box would have to count as correct for some answers, and the student would see boxes the first answer does not call for. Leaving such an answer out keeps the boxes unchanged, and it is no worse off than today.

For an answer that does fit, I store only the non-zero ids, in slot order. The boxes are added in that order too, so id n in the list belongs to box n in Cells. The comparison needs no slot numbers, and a simple count check is enough to tell whether the boxes are in place.

Take a bare text of two letters, X and Y, with fatha as id 1 and kasra as id 2. The first correct answer renders as fatha, X, kasra, Y, and the walk gives ids 1 and 2. The second renders as kasra, X, kasra, Y, which gives 2 and 2. A student who selects 2 and 2 gets "1 Not equal 2" for the first box under the present code, and the result is False. With the new code the first comparison still fails, but the second answer's list is 2 and 2, both boxes agree with it, and the result is True.

The match has to be against one whole answer, not box by box against any allowed id. If the first answer is 1 and 2 and another is 2 and 1, a selection of 1 and 1 uses an id that is allowed somewhere for each letter, yet it is neither word. Checking each stored list to the end and accepting only a full match gives False for it, as it should. That is why I keep a list per answer and do not hand each box a set of permitted ids.

The comparison with the first answer stays as it is and runs first; the other answers are consulted only when it fails. A question with one correct answer has no stored lists, so its outcome cannot change. One consequence is that the "Not equal" line is still logged when another answer is then accepted. It remains a true statement about the first answer, and the "Answer is" line that follows carries the final verdict, so I leave it alone.

If the check is triggered before any box exists, a stored list that holds ids has a different count from the empty Cells and cannot match, so it decides nothing. The lists are cleared each time the coroutine sets itself up, which avoids piling up duplicates if Initialize is called again. An unmatched mark in another correct answer with the same bare text is now reported through the same "No Match Fo Harakah" error as one in the first, which is useful because it points at a missing option.

Each box continues to carry the first answer's id in CorrectHarakahIndex. If some other code colours boxes individually from that value, it would still favour the first answer, and that has to be checked separately. HarakatTypeManager reaches this controller through SetQuestionController, and nothing about that call is affected. Initialize keeps its signature. The comment at the top of the class says that only the first correct answer is used and that every box must match its expected id, so it has to be reworded along with the behaviour.

A test should pin down five cases: the first answer accepted, a second answer with the same letters marked accepted, a mixture of the two rejected, a second answer with other bare text or other marked letters ignored, and a single-answer question judged as before. It is also worth asserting that the Text shows the first answer's bare form after set-up and that the number of boxes equals the number of non-zero entries in QuestionItems, since those are what a wrong rendering order would break.

@@ -1,9 +1,10 @@
 /*
  * Runs the basic mark-placement exercise. Start resets the shared Cells list and initialises from
- * the first correct answer only. The answer is rendered with and without marks, and the walk
- * stores, for each bare-text position, the id of the matching option; unmatched marks are only
- * logged and get no box. After a frame the Text's glyph positions place a HarakatBox over each
- * marked position, and CheckAnswer requires every box's selection to match its expected id.
+ * the first correct answer, which alone decides the shown text and the boxes. The answer is
+ * rendered with and without marks, and the walk stores, for each bare-text position, the id of the
+ * matching option; unmatched marks are only logged and get no box. After a frame the Text's glyph
+ * positions place a HarakatBox over each marked position. CheckAnswer requires the selections to
+ * match the first correct answer, or any other correct one that marks the same letters, in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private UICharInfo[] CInfs;
     public Text question;
     private List<EntityAnswers> mAnswerObject;
+    // Texts of the correct answers after the first one.
+    private readonly List<string> otherCorrectTexts = new List<string>();
+    // Expected ids of each usable answer in otherCorrectTexts, one id per box in Cells order.
+    private readonly List<List<int>> otherReadings = new List<List<int>>();
 
     private Vector2 pos = Vector2.zero;
     private bool on;
@@ -43,14 +48,20 @@
         ArabicFixer.CheckLanguage(question, sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true, true);
 
         mAnswerObject = sceneObject.answers;
+        var First = -1;
         for (var i = 0; i < mAnswerObject.Count; i++)
             if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
             {
-                Initialize(mAnswerObject[i].answerText);
-                // Stops at the first correct answer, so only one coroutine and one set of boxes is
-                // built.
-                break;
-            }
+                if (First < 0)
+                    First = i;
+                else if (!string.IsNullOrEmpty(mAnswerObject[i].answerText))
+                    otherCorrectTexts.Add(mAnswerObject[i].answerText);
+            }
+
+        // Only the first correct answer is initialised, so only one coroutine and one set of boxes
+        // is built.
+        if (First >= 0)
+            Initialize(mAnswerObject[First].answerText);
     }
 
     public void Initialize(string AnsText)
@@ -59,18 +70,33 @@
         StartCoroutine(InitializeIE(AnsText));
     }
 
+    // Returns the rendered answer with marks, then bare. The Text is left showing the bare form.
+    private string[] RenderAnswer(string AnsText)
+    {
+        ArabicFixer.CheckLanguage(answerText, AnsText, 1, true, true, true);
+
+        // Only the first placeholder kind is turned into a sukun here.
+        var TextWithHarakat = answerText.text.Replace("\uFFEF", "\u0652");
+        ArabicFixer.CheckLanguage(answerText, AnsText, 1, true, false, true);
+        return new[] { TextWithHarakat, answerText.text };
+    }
+
     private IEnumerator InitializeIE(string AnsText)
     {
-        var TextWithoutHarakat = string.Empty;
-        var TextWithHarakat = string.Empty;
-        ArabicFixer.CheckLanguage(answerText, AnsText, 1, true, true, true);
-
-        // Only the first placeholder kind is turned into a sukun here.
-        TextWithHarakat = answerText.text.Replace("\uFFEF", "\u0652");
-        ArabicFixer.CheckLanguage(answerText, AnsText, 1, true, false, true);
-        TextWithoutHarakat = answerText.text;
-
-        CheckQuestionHarakat(TextWithHarakat, TextWithoutHarakat);
+        // The other answers are rendered first, so the Text ends on the bare first answer, whose
+        // glyphs place the boxes.
+        var OtherTexts = new List<string[]>();
+        for (var i = 0; i < otherCorrectTexts.Count; i++)
+            OtherTexts.Add(RenderAnswer(otherCorrectTexts[i]));
+
+        var FirstTexts = RenderAnswer(AnsText);
+        CheckQuestionHarakat(FirstTexts[0], FirstTexts[1]);
+
+        otherReadings.Clear();
+        for (var i = 0; i < OtherTexts.Count; i++)
+            if (OtherTexts[i][1] == FirstTexts[1])
+                AddOtherReading(OtherTexts[i][0], OtherTexts[i][1]);
+
         yield return true;
         // The end-of-frame wait lets the Text rebuild cachedTextGenerator for the bare string
         // before glyphs are read.
@@ -112,23 +138,63 @@
                 Debug.Log(Cells[i].CorrectHarakahIndex + " Not equal " + Cells[i].SelectedHarakahIndex);
             }
 
+        // The boxes carry the first correct answer's ids; another correct answer may still match.
+        if (!Result)
+            Result = MatchesOtherReading();
+
         print("Answer is " + Result);
         SetCorrectStatus(Result, true);
     }
 
+    // True when the selections equal one whole reading; marks of two readings never mix.
+    private bool MatchesOtherReading()
+    {
+        for (var r = 0; r < otherReadings.Count; r++)
+        {
+            var Match = otherReadings[r].Count == Cells.Count;
+            for (var i = 0; Match && i < Cells.Count; i++)
+                Match = otherReadings[r][i] == Cells[i].SelectedHarakahIndex;
+
+            if (Match) return true;
+        }
+
+        return false;
+    }
+
+    private void AddOtherReading(string QuesHar, string QuesNo)
+    {
+        var Items = ReadHarakat(QuesHar, QuesNo, new char[QuesNo.Length]);
+        var Ids = new List<int>();
+        for (var i = 0; i < Items.Length; i++)
+        {
+            // The boxes stand where the first answer has marks, so other positions cannot be used.
+            if ((Items[i] == 0) != (QuestionItems[i] == 0)) return;
+
+            // Boxes are added to Cells in slot order, so id n belongs to box n.
+            if (Items[i] != 0) Ids.Add(Items[i]);
+        }
+
+        otherReadings.Add(Ids);
+    }
+
     private void CheckQuestionHarakat(string QuesHar, string QuesNo)
+    {
+        HarakatShape = new char[QuesNo.Length];
+        QuestionItems = ReadHarakat(QuesHar, QuesNo, HarakatShape);
+    }
+
+    private int[] ReadHarakat(string QuesHar, string QuesNo, char[] Shapes)
     {
         var t = 0;
         // Sized to the bare text; a mark after the last bare letter is skipped.
-        QuestionItems = new int[QuesNo.Length];
-        HarakatShape = new char[QuesNo.Length];
+        var Items = new int[QuesNo.Length];
         for (var i = 0; i < QuesHar.Length; i++)
             if (t < QuesNo.Length && QuesHar[i] != QuesNo[t])
             {
                 // Reset before searching, so the last mark at a slot decides, and an unmatched one
                 // leaves 0, which CreatHarakatBoxs skips.
-                QuestionItems[t] = 0;
-                HarakatShape[t] = QuesHar[i];
+                Items[t] = 0;
+                Shapes[t] = QuesHar[i];
                 var Check = false;
                 for (var j = 0; j < HarakatObjArray.Length; j++)
                 {
@@ -136,20 +202,22 @@
                     if (!on)
                         print("HARAKAH Object = " + HarakatObjArray[j].chr);
 
-                    if (HarakatObjArray[j].chr == HarakatShape[t])
+                    if (HarakatObjArray[j].chr == Shapes[t])
                     {
                         Check = true;
-                        QuestionItems[t] = HarakatObjArray[j].id;
+                        Items[t] = HarakatObjArray[j].id;
                     }
                 }
 
                 on = true;
                 if (!Check)
-                    Debug.LogError("No Match Fo Harakah " + t + " " + HarakatShape[t]);
+                    Debug.LogError("No Match Fo Harakah " + t + " " + Shapes[t]);
             }
             else
             {
                 t++;
             }
+
+        return Items;
     }
 }
